A news story that has no enabled item cannot offer its own call to action. Its CTA actions are ignored, and the panel keeps the button state and any unfilled text from whichever story it displayed before. Such a story should stand on its own. Header and body slots that have no translation should be blank, and the button should run the story's own actions. The button should show only when the story has actions and a translated button label, and be hidden otherwise. Stories with an enabled item must look and behave as they do today.

Setup first works out which of the three story keys have a translation, in hasHeader, hasBody and hasCTA. It then looks up the first enabled item with FirstOrDefault. Everything about the button's visibility and click handler happens inside the branch for a non-null item. The comment above the lookup admits the consequence: with no enabled item, the button's visibility and handler stay as they were.

That makes story-level actions reachable only through an item. A story's ctaActions list is read when an enabled item exists but has no actions of its own, and never when there is no enabled item at all. A news entry that is just translated text plus one action therefore needs a dummy enabled item before its button works. The data already has everything such a story needs, so the gap is purely in how the panel is filled.

The leftover state makes it worse than a missing button. The feed calls StoryView.Setup(story), so one view probably serves several stories in turn. Suppose the first story has an enabled item with two actions. The second has only disabled items, one story action and a translated button key. Today the second call writes the new label, skips the item branch, and leaves the first story's handler in place, so a click runs the first story's two actions under the second story's label. With the new lines, item is null, ctaActions becomes the story's one-entry list, the button is shown, and ResetOnClick installs a handler that runs that one action.

I want the button section to run whether or not an item was found, with the item being optional inside it. The alternative is a second button section just for the story-only case, but that would duplicate the clearing of ClickFunctionName, the handler and the visibility call, and the two copies could drift apart. Moving the one section out of the item branch keeps a single rule for choosing actions: the item's list if there is an item and it is non-empty, otherwise the story's. Returning early and hiding the button would cure the stale handler but still ignore the story's actions.

The label needs a decision. With an item, a missing story key falls back to the item's button text, and if that is empty too the label is simply left alone; I keep that as it is. Without an item, the story key is the only possible source. If it has no translation, showing the button would put the new action under whatever label was there before, so I hide it. The visibility test therefore asks for at least one action and for either an item or hasCTA. That also keeps the item text lookup safe: once the button is to be shown and hasCTA is false, an item must exist.

Header and body have the same leftover problem. If a story has no enabled item and no body translation, nothing writes the body slot today, so earlier text can remain beneath the new header. Blanking just the untranslated slots in an else branch fixes that without disturbing translated ones. For a story with no translations, no enabled item and no actions, the current lines change nothing on the panel; the new ones leave both text slots empty and the button inactive.

For a story with an enabled item, the new conditions reduce to the old ones. The item test is true, so the choice of list depends only on its length, and visibility depends only on whether the chosen list has entries. The one new read is story.ctaActions when there is no item. The present fallback already takes its Length without a check, so I rely on the same assumption, though it is worth confirming that the config loader always fills that list.

Tests should call Setup twice on one view, since the leftover text and handler only appear with earlier state. The second story should have no enabled item, and the cases are: translated label with one action, translated label with no actions, and one action with no translated label. The first must show the button and run only its own action; the other two must hide it. Another case should check that an untranslated body is blank while a translated header stays. One with an enabled item that has no actions should still run the story's list. The comments describing the old no-item behaviour have to change as well.

@@ -2,7 +2,8 @@
  * Fills a news story panel with header, body and call-to-action text. Each text comes from the
  * story's translation key when one exists, otherwise from its first enabled item. The action
  * button runs the item's CTA actions, or the story's when the item has none. The button is hidden
- * when neither has actions.
+ * when neither has actions. A story with no enabled item stands on its own: slots without a
+ * translation are blank, and the button runs the story's actions if its label is translated.
  */
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.newsconfig;
@@ -17,7 +18,7 @@
     public void Setup(com.torvinex.wolf.newsconfig.NewsFeedStory story)
     {
         // Story-level keys take priority. Item text only fills the slots whose key has no
-        // translation.
+        // translation. With no enabled item, the header and body slots left over are blanked.
         bool hasHeader = Lang.HasTran(story.headerText);
         bool hasBody = Lang.HasTran(story.bodyText);
         bool hasCTA = Lang.HasTran(story.callToActionButtonText);
@@ -31,7 +32,7 @@
             ActionButton.SetText(Lang.Tran(story.callToActionButtonText, null), addCountIconToggle:false);
         }
         // Same first-enabled rule as GetItem, but without the warning. With no enabled item, the
-        // button's visibility and handler stay as they were.
+        // story's own texts and actions are all there is to show.
         NewsFeedStoryItem item = story.items.FirstOrDefault(i => i.enabled);
         if (item != null)
         {
@@ -44,22 +45,35 @@
                 string body = Lang.MakeStandardReplacements(item.bodyText);
                 Labels.SetText2(body);
             }
-            if(ActionButton) {
-                // Item actions replace the story actions; they are not merged. For example, an
-                // item with zero actions falls back to the story's list.
-                var ctaActions = item.ctaActions.Length > 0 ? item.ctaActions : story.ctaActions;
-                var hasActions = ctaActions.Length > 0;
-                if(hasActions) {
-                    if (!hasCTA && !string.IsNullOrEmpty(item.callToActionButtonText))
-                    {
-                        ActionButton.SetText(item.callToActionButtonText, addCountIconToggle: false);
-                    }
-                    // Clears the named click function so only the handler below runs on click.
-                    ActionButton.ClickFunctionName = null;
-                    ActionButton.ResetOnClick(s => Session.Instance.Actions.Run(ctaActions));
+        }
+        else
+        {
+            // Leave no text from an earlier Setup in a slot this story cannot fill.
+            if(!hasHeader) {
+                Labels.SetText(string.Empty);
+            }
+            if(!hasBody) {
+                Labels.SetText2(string.Empty);
+            }
+        }
+        if(ActionButton) {
+            // Item actions replace the story actions; they are not merged. For example, an item
+            // with zero actions, or no enabled item at all, falls back to the story's list.
+            var ctaActions = item != null && item.ctaActions.Length > 0 ? item.ctaActions : story.ctaActions;
+            // Without an item only the story's key can label the button, so it stays hidden when
+            // that key has no translation.
+            var showButton = ctaActions.Length > 0 && (item != null || hasCTA);
+            if(showButton) {
+                // No story label here means there is an item, see showButton.
+                if (!hasCTA && !string.IsNullOrEmpty(item.callToActionButtonText))
+                {
+                    ActionButton.SetText(item.callToActionButtonText, addCountIconToggle: false);
                 }
-                ActionButton.gameObject.SetActive(hasActions);
+                // Clears the named click function so only the handler below runs on click.
+                ActionButton.ClickFunctionName = null;
+                ActionButton.ResetOnClick(s => Session.Instance.Actions.Run(ctaActions));
             }
+            ActionButton.gameObject.SetActive(showButton);
         }
     }
 
